Digital zoom has no end. Every zoom-in step makes the shown part of the feed smaller, however small it already is, and a requested area of any size, even a tiny one, is taken as it stands. The user ends up with a few blurred pixels and needs as many steps to get back out. Limit digital zoom to ten times in either direction of the picture. Zooming in should stop there without distorting or moving the view. A requested area that is too small should be widened around its centre, staying inside the feed. Zooming out and panning stay as they are.

The In and Out actions share one branch in DigitalZoomMove. It picks a scale, 0.8 for In and its inverse for Out, multiplies the shown width and height by it and caps both with Math.Min(1, ...). The cap only matters on the way out. On the way in nothing holds the size from below, so each In takes another fifth off each side for as long as the user keeps going.

The same gap exists for areas that arrive through the ZoomRectangle setter. A non-empty value goes through AdjustToBounds against the whole feed and, apart from the whole-feed case, the result becomes the actual area. Judging by its name, AdjustToBounds deals with the outer bounds and not with a minimum size. PtzModel assigns ZoomRectangle directly as well as calling DigitalZoomMove, so a limit in the step code alone would leave a second way past it.

I therefore put the limit in two places that work together. The setter is where it is guaranteed: whatever is requested, neither side of the actual area may end up below a tenth of the feed, which is ten times magnification. The In step also has to know the limit, because relying on the setter alone would give poor results. If one side is at the limit and the other is not, a plain step would shrink both and the setter would widen only the short one again, so the shape of the view would change with every press.

For a step I scale both sides by the same factor, which is the larger of 0.8 and the limit divided by the shorter side. Far from the limit that is the ordinary step; close to it, the step is just long enough to arrive. Once the shorter side is at the limit, In returns without assigning anything, so the requested area and the view both stay put. I allow a tolerance of 1e-9 in that check, since multiplying by a quotient can leave a side a rounding error above 0.1, and another press should not then produce a meaningless tiny move.

Starting from the whole feed, ten In steps give a side of about 0.107 both now and afterwards. The eleventh gives about 0.086 under the present lines and the twentieth about 0.012, with no end in sight. With the limit, the eleventh uses a factor of about 0.931 and lands on 0.1, and the twelfth does nothing. Going back, ten Out steps from 0.1 give about 0.93 and the eleventh is capped at 1, so the user returns to the whole feed in as many steps as it took to get in.

For a requested area, take X 0.95, Y 0.4, width 0.02 and height 0.3. It lies inside the feed, so today it is probably used unchanged, which means fifty times horizontal magnification. With the limit, the width becomes 0.1 around the centre at 0.96, which would start at 0.91 and stick out on the right. KeepInside moves it to 0.9, and the actual area is 0.9, 0.4, 0.1, 0.3. I prefer widening to refusing the request, because the user still sees everything that was asked for.

An area with zero width and height is not Rect.Empty, so it gets past the IsEmpty check in the setter. It now becomes a tenth of the feed around that point. Rect.Empty itself must not be widened: its size is negative infinity, and turning it into a small rectangle would switch zoom on where none is wanted. AdjustToBounds might also return Rect.Empty for an area entirely outside the feed, so the limiting code passes an empty rectangle straight through.

Out keeps its factor and its cap, and the arithmetic around the centre is the same, only moved to a helper that the limiting code needs too. A direction step still shifts the area by a tenth of its size, and its size is already within the limit. The ZoomRectangle getter keeps returning what was requested, so its comment has to say that the actual area can now be larger than the part inside the feed. The comments on the step constants and on DigitalZoomMove need the limit as well.

Tests should pin down that twenty In steps end at a side of 0.1 within a small tolerance, and that one more leaves ActualZoomRectangle equal to its former value. An area of 0.4 by 0.2 should stop at 0.2 by 0.1, which proves that the shape holds. The corner example above, the zero-size area, Rect.Empty and the way back out to Rect.Empty each deserve a case.

@@ -10,9 +10,16 @@
   /// </summary>
   internal class DigitalZoomModel
   {
-    /// <summary>One zoom step keeps 80 % of the width and height; one pan step moves a tenth of the shown width.</summary>
+    /// <summary>
+    /// One zoom step keeps 80 % of the width and height, or more if the zoom limit is closer than that; one pan step
+    /// moves a tenth of the shown width or height.
+    /// </summary>
     private const double ZoomStep = 0.8;
     private const double PanStep = 0.1;
+    /// <summary>The zoom limit: neither side of the shown area gets below a tenth of the feed (ten times zoom).</summary>
+    private const double MinShownSize = 0.1;
+    /// <summary>Rounding may leave a side this much above MinShownSize; the limit counts as reached then.</summary>
+    private const double Tolerance = 1e-9;
     private static readonly Rect WholeFeed = new Rect(0, 0, 1, 1);
 
     private MainModel _mainModel;
@@ -25,14 +32,17 @@
     }
 
     Rect __zoomRectangle = Rect.Empty;
-    /// <summary>The requested area; ActualZoomRectangle is the part of it inside the feed.</summary>
+    /// <summary>
+    /// The requested area; ActualZoomRectangle is the part of it inside the feed, widened around its centre where
+    /// it is smaller than the zoom limit allows.
+    /// </summary>
     internal Rect ZoomRectangle
     {
       get { return __zoomRectangle; }
       set
       {
         __zoomRectangle = value;
-        var actual = value.IsEmpty ? Rect.Empty : value.AdjustToBounds(WholeFeed);
+        var actual = value.IsEmpty ? Rect.Empty : ApplyZoomLimit(value.AdjustToBounds(WholeFeed));
         if (actual == WholeFeed)
           actual = Rect.Empty;
         if (ActualZoomRectangle != actual)
@@ -47,22 +57,16 @@
 
     /// <summary>
     /// One step: In and Out zoom around the centre of the shown area, the directions pan it. Panning without
-    /// zoom does nothing, since the whole feed is already shown.
+    /// zoom does nothing, since the whole feed is already shown. In does nothing once the zoom limit is reached.
     /// </summary>
     internal void DigitalZoomMove(PtzMoveAction action)
     {
       var shown = ActualZoomRectangle.IsEmpty ? WholeFeed : ActualZoomRectangle;
-      var center = new Point(shown.X + shown.Width / 2, shown.Y + shown.Height / 2);
       double dx = 0, dy = 0;
       switch (action)
       {
-        case PtzMoveAction.In:
-        case PtzMoveAction.Out:
-          var scale = action == PtzMoveAction.In ? ZoomStep : 1 / ZoomStep;
-          var width = Math.Min(1, shown.Width * scale);
-          var height = Math.Min(1, shown.Height * scale);
-          ZoomRectangle = KeepInside(new Rect(center.X - width / 2, center.Y - height / 2, width, height));
-          return;
+        case PtzMoveAction.In: ZoomIn(shown); return;
+        case PtzMoveAction.Out: ZoomBy(shown, 1 / ZoomStep); return;
         case PtzMoveAction.Left: dx = -1; break;
         case PtzMoveAction.Right: dx = 1; break;
         case PtzMoveAction.Up: dy = -1; break;
@@ -76,6 +80,38 @@
         ZoomRectangle = KeepInside(new Rect(shown.X + dx * PanStep * shown.Width, shown.Y + dy * PanStep * shown.Height, shown.Width, shown.Height));
     }
 
+    /// <summary>
+    /// A whole step, or what is left of it before the shorter side reaches the limit. Both sides get the same scale,
+    /// so the shown area keeps its shape.
+    /// </summary>
+    private void ZoomIn(Rect shown)
+    {
+      var shorterSide = Math.Min(shown.Width, shown.Height);
+      if (shorterSide <= MinShownSize + Tolerance)
+        return;
+      ZoomBy(shown, Math.Max(ZoomStep, MinShownSize / shorterSide));
+    }
+
+    private void ZoomBy(Rect shown, double scale)
+    {
+      ZoomRectangle = ResizeAroundCenter(shown, Math.Min(1, shown.Width * scale), Math.Min(1, shown.Height * scale));
+    }
+
+    /// <summary>Widens the sides that are below the limit. Rect.Empty stays empty, as it means no zoom.</summary>
+    private static Rect ApplyZoomLimit(Rect rectangle)
+    {
+      if (rectangle.IsEmpty || (rectangle.Width >= MinShownSize && rectangle.Height >= MinShownSize))
+        return rectangle;
+      return ResizeAroundCenter(rectangle, Math.Max(MinShownSize, rectangle.Width), Math.Max(MinShownSize, rectangle.Height));
+    }
+
+    /// <summary>Keeps the centre, unless the new size would then reach outside the feed.</summary>
+    private static Rect ResizeAroundCenter(Rect rectangle, double width, double height)
+    {
+      var center = new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
+      return KeepInside(new Rect(center.X - width / 2, center.Y - height / 2, width, height));
+    }
+
     private static Rect KeepInside(Rect rectangle) =>
       new Rect(Math.Min(Math.Max(0, rectangle.X), 1 - rectangle.Width), Math.Min(Math.Max(0, rectangle.Y), 1 - rectangle.Height), rectangle.Width, rectangle.Height);
   }
